The countdown is tied to whether the powerup flag happens to be true when the previous countdown finishes, not to the moment a powerup begins. If `SuperSaiyan.powerup` stays true for longer than the eleven seconds the sequence takes, a second countdown starts on its own, showing 10 again with no new powerup. If a new powerup begins while a countdown is still on screen, it is ignored until the old one ends. The countdown then starts late and drifts out of step with the real powerup.

Each time the flag turns from false to true, there should be exactly one countdown starting from 10, and it should start at once.

Today `Update` starts `CountSequence` whenever `SuperSaiyan.powerup == true && splc == 0`. `Update` sets `splc` to 1 when it starts the coroutine, and the coroutine sets it back to 0 after its eleven one-second waits. So the trigger is "the flag is true and nothing is running", not "the flag just became true". The comment in `Update` admits this. It only works because the powerup is assumed to last 10 seconds and so be false again by the time `splc` resets. Nothing in this class enforces that assumption.

Two concrete cases show the problem.

In the first, the flag stays true for 15 seconds. With the present lines a countdown runs from 0 to 11 seconds, `splc` drops to 0, and on the next frame the flag is still true. A second countdown therefore starts and shows 10 through 0 until about 22 seconds, long after the powerup has ended at 15.

In the second, the flag goes false at 10 seconds and true again at 10.5 because another powerup is picked up. The present code ignores the rise because `splc` is still 1. At 11 seconds the old sequence finishes, and a new one starts roughly half a second late. The on-screen number is then wrong for the whole of the new powerup.

The cause is that `Update` has no memory of the flag's previous value. I want to keep the flag as it was on the last frame and act only on a false-to-true change. One would-be fix is to clear `splc` when the flag goes false, but that is not enough on its own. In the first case, `splc` would still drop to 0 at 11 seconds while the flag is true, and the second countdown would start anyway. Edge detection fixes both cases with the same rule.

For the second case I also want a new rising edge to restart a countdown that is still running, rather than wait for it. That means holding the `Coroutine` handle returned by `StartCoroutine` so I can call `StopCoroutine` on it. When the sequence is stopped mid-way, one of the `countDown` objects is left active. So before restarting I hide all eleven of them with a small helper. `CountSequence` itself begins by setting `fadeOut` false and `countDown10` and `fadeIn` true, so after the helper runs the screen is in the same state as a fresh start. At its natural end the coroutine clears the stored handle as well as `splc`, so a later restart never tries to stop a finished coroutine.

`splc` stays public and keeps its meaning: 1 while a countdown is on screen and 0 otherwise. Anything else in the program that might read it, probably only the inspector, sees the same values. The setup code only assigns `countDown0` to `countDown10`, `fadeIn` and `fadeOut` on a freshly added component, and none of those change. The stored previous flag starts as false. If the flag is already true on the very first frame, that counts as a rising edge, and a countdown starts immediately, exactly as it does now.

One case remains out of reach. A powerup that is renewed without the flag ever going false produces no edge, so no restart is visible from here. I leave that to whoever sets the flag. The header comment and the comments in `Update` and at the end of `CountSequence` describe the old trigger, so I rewrite them to describe the edge rule.

A test should drive `SuperSaiyan.powerup` by hand and check three things. First, holding it true for 15 seconds produces exactly one countdown, with every `countDown` object inactive and `fadeOut` active after 11 seconds. Second, toggling it false then true during a countdown immediately shows only `countDown10` and restarts the eleven-second timing from that moment. Third, a single 10-second powerup still shows 10 through 0 once and then restores `fadeOut`.

@@ -2,7 +2,8 @@
  * Watches the static SuperSaiyan.powerup flag and, when it turns true, plays an on-screen
  * countdown from 10 to 0 at one number per second. For the length of the countdown it swaps the
  * fadeOut object for fadeIn, and it swaps them back at the end. The splc field marks a countdown
- * in progress, so Update starts only one.
+ * in progress. A countdown starts only when the flag changes from false to true, so a flag that
+ * stays true does not repeat it, and a new powerup during a countdown restarts it from 10.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,17 +26,27 @@
     public GameObject countDown1;
     public GameObject countDown0;
     public GameObject fadeIn;
+    // Flag value seen on the previous frame, so only a change from false to true starts a countdown.
+    private bool wasPowered = false;
+    private Coroutine countRoutine;
 
     // Update is called once per frame
     void Update() {
-        // The sequence has eleven one-second waits, so splc goes back to 0 after 11 seconds. By
-        // then the 10-second powerup has already set the flag to false, so one powerup triggers
-        // one countdown.
-        if (SuperSaiyan.powerup == true && splc == 0)
+        // React to the moment the powerup begins, not to the flag merely being true, so a flag
+        // that stays true past the 11-second sequence does not start a second countdown.
+        bool powered = SuperSaiyan.powerup;
+        if (powered == true && wasPowered == false)
         {
+            // A new powerup during a running countdown restarts it from 10 right away.
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+                HideCountdown();
+            }
             splc = 1;
-            StartCoroutine(CountSequence());
+            countRoutine = StartCoroutine(CountSequence());
         }
+        wasPowered = powered;
     }
     private IEnumerator CountSequence() {
         // Each step hides the previous number before showing the next, so only one countdown
@@ -77,7 +88,22 @@
         countDown0.SetActive(false);
         fadeIn.SetActive(false);
         fadeOut.SetActive(true);
-        // The countdown can now restart the next time powerup is true.
+        // The countdown is over; the next change of powerup from false to true starts a new one.
         splc = 0;
+        countRoutine = null;
+    }
+    private void HideCountdown() {
+        // Clears whichever number a stopped sequence left on screen.
+        countDown10.SetActive(false);
+        countDown9.SetActive(false);
+        countDown8.SetActive(false);
+        countDown7.SetActive(false);
+        countDown6.SetActive(false);
+        countDown5.SetActive(false);
+        countDown4.SetActive(false);
+        countDown3.SetActive(false);
+        countDown2.SetActive(false);
+        countDown1.SetActive(false);
+        countDown0.SetActive(false);
     }
 }
